Most text-command helpers here come in pairs, with and without parameters: GetObject, ExecuteSqlReturnRowsAffected, ExecuteSqlReturnSqlDataReader and GetRecordNumByCondition. Each pair holds two copies of the same connect-and-execute logic, and the copies have drifted apart. When the connection cannot be opened, the parameterless versions report the server's message. The parameterised versions, and every DataSet-based helper, silently swallow that failure and later throw an unrelated "connection not initialised" error. Each operation should run through a single path, so that a connection failure is reported the same way whichever overload is called.

The class has four pairs of text-command helpers in which the overload without parameters is a complete second copy of the parameterised one. The parameterless GetObject builds its own SqlCommand, opens the connection itself, runs ExecuteScalar and maps null and DBNull to null. The parameterised GetObject does the same through PrepareCommand. ExecuteSqlReturnRowsAffected and ExecuteSqlReturnSqlDataReader are duplicated in the same way. GetRecordNumByCondition repeats its whole body, where-clause building included, only to call a different ExecuteSqlReturnDataSet overload. ExecuteSqlReturnDataSet and ExecuteInsertSqlReturnNewId already show the better pattern: the short overload forwards with a null array.

Merely forwarding the other pairs would change behaviour, and that difference is the real problem. PrepareCommand wraps its entire body in a try with an empty catch. If conn.Open throws, the exception disappears before cmd.Connection is assigned. The command goes back to the caller with no connection, no text and no parameters. ExecuteScalar or ExecuteNonQuery then throws an InvalidOperationException saying the Connection property has not been initialised. That exception is not a SqlException, so the callers' handlers ignore it and it escapes with no trace of what the server said. The parameterless copies call Open directly inside their try, so their callers get an Exception carrying the SqlException message.

ExecuteSqlReturnDataSet has the same flaw in a different form. It calls PrepareCommand outside its try. Today an open failure is swallowed, and Fill then complains that SelectCommand.Connection has not been initialised, again as a raw InvalidOperationException. Every helper built on it inherits this, including GetRecordNumByCondition, ExecuteSqlReturnExists(string, string) and the column-string helpers.

So the way to collapse the pairs is to stop PrepareCommand from hiding errors, and then let each short overload forward to its parameterised twin with a null array. PrepareCommand already treats a null array as no parameters. Removing the catch means Open's SqlException reaches the caller's catch (SqlException), and the callers already turn that into Exception(e.Message). The parameterised and forwarded overloads then behave exactly as the parameterless copies do today.

I considered the other direction: keep PrepareCommand as it is and teach each parameterised overload to check the connection state afterwards. That adds a fifth copy of the same check instead of removing four. It also keeps a catch-all that hides other preparation errors, for example a SqlParameter that still belongs to another command's collection. I also considered leaving the parameterless copies alone. But they are the only place where the correct error reporting lives, and that is why the two paths drifted.

ExecuteSqlReturnDataSet must move its PrepareCommand call inside the existing try that surrounds Fill. Otherwise the unwrapped SqlException from Open would escape raw, which would be a new difference rather than a fix. The adapter can be constructed around the command before the command is prepared, because SqlDataAdapter only holds the reference until Fill runs. After the move, the command's connection is already open when Fill runs, so Fill uses it as is and the using block closes it afterwards, as the existing comment says.

The reader-returning overload needs extra care. It owns a connection that no using block closes. With the catch gone from PrepareCommand, a non-SqlException raised after Open, such as an ArgumentException from adding a parameter that is already attached elsewhere, would leave the connection open. Today that case is swallowed and only the reader call fails. I add a second, general catch that closes the connection and rethrows the original exception unchanged. The other text helpers keep their connections in using blocks, so they need nothing similar.

ExecuteSqlTran(IDictionary) also goes through PrepareCommand, but its call sits inside a try whose catch-all rolls back and rethrows with a bare throw. The connection is already open there, so the state check skips Open. The only difference is that a parameter that cannot be added now surfaces as its own exception, after rollback. Previously it was half-added, and the statement usually failed later with a less helpful SqlException. The transaction is rolled back in both cases. Nothing committed changes.

Take GetObject(conn, "select userid from Advice where id=5") against a reachable database whose row holds 30. The parameterless overload returns 30 today. After the change it forwards to the parameterised one with a null array, PrepareCommand opens the connection and adds no parameters, ExecuteScalar yields 30, and the null and DBNull mapping leaves it alone. The result is still 30. The forwarding call passes three arguments, so the only applicable overload is the params one, in its normal form with a null array. The file already relies on that for ExecuteSqlReturnDataSet.

Now take a connection string pointing at a server that refuses the login. Today GetObject(cs, sql) throws Exception with the server's login message. GetObject(cs, sql, p) and ExecuteSqlReturnDataSet(cs, sql) throw InvalidOperationException about an uninitialised connection. After the change, all three throw Exception with the server's login message. Callers that caught InvalidOperationException for this case would notice the difference. That difference is the point of the task, and I will name it.

GetRecordNumByCondition without parameters becomes a call to the four-argument version with a null pm. That version builds the identical count(*) text, with or without the where clause, and hands pm to ExecuteSqlReturnDataSet, where a null array adds no parameters. A null where still throws a NullReferenceException from Trim, exactly as before. The comment explaining why the first cell holds the total moves into the forwarding overload in shortened form, so that the explanation survives.

The comment on the parameterless GetObject, about null and DBNull collapsing into a single null, is the only place that explanation appears. I keep its substance in the forwarding method. The summary on PrepareCommand says only what the method does. I extend it to state that nothing is caught there any more, since the old empty catch was the most surprising thing about the helper. The remark about the state check and ExecuteSqlTran stays where it is, because that behaviour does not change.

Apart from connection failures, the names, signatures and results all stay the same, so existing callers keep compiling and get the same values. ExecuteInsertSqlReturnNewId already forwards, and ExecuteSqlReturnExists(string, string) goes through ExecuteSqlReturnDataSet, so both simply benefit from the fixed path. The stored-procedure helpers do not use PrepareCommand and are untouched.

A test should pin down that each pair returns the same value for the same statement, for example GetObject with and without an empty parameter array. It should also pin down that ExecuteSqlReturnRowsAffected reports the same affected count either way. Using a deliberately unreachable connection string, it should assert that GetObject(cs, sql, p), ExecuteSqlReturnDataSet(cs, sql) and GetRecordNumByCondition(cs, table, "") all throw the base Exception type rather than InvalidOperationException. Another test should check that a parameterised reader whose parameter is already attached to another command throws ArgumentException without leaking the connection.

@@ -85,38 +85,34 @@
         /// Shared setup for all text-command helpers. It opens the connection only if it is not
         /// already open, attaches the command, enlists it in a transaction when one is given,
         /// forces CommandType.Text and appends any parameters. A null cmdParms, as sent by the
-        /// overloads without parameters, adds none.
+        /// overloads without parameters, adds none. Nothing is caught here: a failure to open
+        /// reaches the caller as the SqlException it is, so each caller's own handler reports it
+        /// instead of a later complaint about a command without a connection.
         /// </summary>
         private static void PrepareCommand(SqlCommand cmd, SqlConnection conn, SqlTransaction trans, string cmdText, SqlParameter[] cmdParms)
         {
-            try
-            {
-                // The state check lets ExecuteSqlTran(IDictionary) call this once per statement on
-                // a connection that is already open inside a transaction. Calling Open on an open
-                // connection throws.
-                if (conn.State != ConnectionState.Open)
-                    conn.Open();
-                cmd.Connection = conn;
-                cmd.CommandText = cmdText;
-
-                // SqlClient refuses to execute a command whose Transaction is unset while its
-                // connection has a pending local transaction, so the transactional caller must
-                // pass trans here.
-                if (trans != null)
-                    cmd.Transaction = trans;
-
-                cmd.CommandType = CommandType.Text;
-                if (cmdParms != null)
-                {
-                    // Parameters are appended to whatever the command already holds. Callers clear
-                    // the collection after executing, because a SqlParameter can belong to only
-                    // one collection at a time and leftovers would mix into the next statement.
-                    foreach (SqlParameter parm in cmdParms)
-                        cmd.Parameters.Add(parm);
-                }
-            }
-            catch
-            {
+            // The state check lets ExecuteSqlTran(IDictionary) call this once per statement on
+            // a connection that is already open inside a transaction. Calling Open on an open
+            // connection throws.
+            if (conn.State != ConnectionState.Open)
+                conn.Open();
+            cmd.Connection = conn;
+            cmd.CommandText = cmdText;
+
+            // SqlClient refuses to execute a command whose Transaction is unset while its
+            // connection has a pending local transaction, so the transactional caller must
+            // pass trans here.
+            if (trans != null)
+                cmd.Transaction = trans;
+
+            cmd.CommandType = CommandType.Text;
+            if (cmdParms != null)
+            {
+                // Parameters are appended to whatever the command already holds. Callers clear
+                // the collection after executing, because a SqlParameter can belong to only
+                // one collection at a time and leftovers would mix into the next statement.
+                foreach (SqlParameter parm in cmdParms)
+                    cmd.Parameters.Add(parm);
             }
         }
 
@@ -127,34 +123,11 @@
         /// <returns>第一行第一列的值，无值时为null</returns>
         public static object GetObject(string _ConnectionString, string SQLString)
         {
-            // Opens its own connection and runs the SQL with no parameters. ExecuteScalar yields
-            // the first column of the first row of the first result set.
-            using (SqlConnection conn = new SqlConnection(_ConnectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand(SQLString, conn))
-                {
-                    try
-                    {
-                        conn.Open();
-                        object obj = cmd.ExecuteScalar();
-                        // No rows (null) and a NULL cell (DBNull) both become null, so callers
-                        // test a single value.
-                        if (Object.Equals(obj, null) || Object.Equals(obj, DBNull.Value))
-                        {
-                            return null;
-                        }
-                        else
-                        {
-                            return obj;
-                        }
-                    }
-                    catch (SqlException e)
-                    {
-                        conn.Close();
-                        throw new Exception(e.Message);
-                    }
-                }
-            }
+            // Runs through the parameterised overload with no parameters, so both share one
+            // connection, execution and error path. ExecuteScalar yields the first column of the
+            // first row of the first result set; no rows (null) and a NULL cell (DBNull) both
+            // become null, so callers test a single value.
+            return GetObject(_ConnectionString, SQLString, null);
         }
 
         /// <summary>
@@ -232,25 +205,9 @@
         /// <returns>返回记录总数，int型数据</returns>
         public static int GetRecordNumByCondition(string _ConnectionString, string TableName, string where)// 获取指定table 的记录数
         {
-            string sqlstr = "";
-            if (where.Trim() == "")
-            {
-                sqlstr = "select count(*) from " + TableName;
-            }
-            else
-            {
-                sqlstr = "select count(*) from " + TableName + " where " + where;
-            }
-            DataSet ds = ExecuteSqlReturnDataSet(_ConnectionString, sqlstr);
-            int resultvalue = 0;
-            if (ds != null)
-            {
-                // count(*) always returns exactly one row, so the first cell of the first table
-                // holds the total.
-                resultvalue = System.Convert.ToInt32(ds.Tables[0].Rows[0][0].ToString());
-            }
-            ds.Dispose();
-            return resultvalue;
+            // Builds the same count(*) text through the overload with parameters; a null array
+            // adds none. count(*) always returns exactly one row, whose first cell holds the total.
+            return GetRecordNumByCondition(_ConnectionString, TableName, where, null);
         }
 
         /// <summary>
@@ -339,23 +296,8 @@
         /// <returns>影响的记录数</returns>
         public static int ExecuteSqlReturnRowsAffected(string _ConnectionString, string SQLString)
         {
-            using (SqlConnection conn = new SqlConnection(_ConnectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand(SQLString, conn))
-                {
-                    try
-                    {
-                        conn.Open();
-                        int rows = cmd.ExecuteNonQuery();
-                        return rows;
-                    }
-                    catch (SqlException e)
-                    {
-                        conn.Close();
-                        throw new Exception(e.Message);
-                    }
-                }
-            }
+            // A null parameter array, which PrepareCommand treats as no parameters.
+            return ExecuteSqlReturnRowsAffected(_ConnectionString, SQLString, null);
         }
         /// <summary>
         /// 执行SQL语句，批量删除等
@@ -406,6 +348,13 @@
                 conn.Close();
                 throw new Exception(e.Message);
             }
+            catch
+            {
+                // Anything else raised once the connection is open, such as a parameter that
+                // already belongs to another command, must not leave the connection open.
+                conn.Close();
+                throw;
+            }
 
         }
 
@@ -417,21 +366,9 @@
         /// <returns>SqlDataReader</returns>
         public static SqlDataReader ExecuteSqlReturnSqlDataReader(string _ConnectionString, string strSQL)
         {
-            SqlConnection conn = new SqlConnection(_ConnectionString);
-            SqlCommand cmd = new SqlCommand(strSQL, conn);
-            try
-            {
-                conn.Open();
-                SqlDataReader myReader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                return myReader;
-            }
-            catch (SqlException e)
-            {
-                conn.Close();
-
-                throw new Exception(e.Message);
-            }
-
+            // A null parameter array, which PrepareCommand treats as no parameters. The reader
+            // still owns the connection, so the caller must close it.
+            return ExecuteSqlReturnSqlDataReader(_ConnectionString, strSQL, null);
         }
 
         /// <summary>
@@ -492,14 +429,16 @@
             using (SqlConnection connection = new SqlConnection(_ConnectionString))
             {
                 SqlCommand cmd = new SqlCommand();
-                // PrepareCommand has already opened the connection, so Fill uses it as is; the
-                // using block closes it after the DataSet is returned.
-                PrepareCommand(cmd, connection, null, SQLString, cmdParms);
                 using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                 {
                     DataSet ds = new DataSet();
                     try
                     {
+                        // PrepareCommand opens the connection inside the try, so a failure to
+                        // open is reported like a failure to fill. Fill then uses the open
+                        // connection as is; the using block closes it after the DataSet is
+                        // returned.
+                        PrepareCommand(cmd, connection, null, SQLString, cmdParms);
                         // Results land in a table named ds, which callers read as Tables[0]. Any
                         // extra result sets in the batch become further tables.
                         da.Fill(ds, "ds");
